Commands name objects only by their bare name, and the first object with that name wins. Many scene objects share common names such as labels and icons under different parents, so most of them cannot be reached by call, click, set, get or notify. The show command prints children as "Parent/child", but typing that back fails with "no object". Objects should be addressable by a slash path, either relative or anchored at a root. There should also be a way to see exactly which object a name resolves to. Plain names must keep working as they do today.

Every command that takes an object name goes through Find. That covers click, the first word of call, set and get, the optional object after notify, and any GameObject or Component argument that Arg converts. Find does one thing: `Engine.Objects.FirstOrDefault(o => o.name == name)`, and if nothing matches it throws "no object " plus the name. Its own comment admits that a later object with the same name cannot be reached. In a UI hierarchy that is the normal case, not a rare one. Buttons, labels and images under different panels often share a name, and only the first one in `Engine.Objects` can ever be addressed.

The show command makes this worse. It prints each child with its parent's name in front, for example "ArmyStats/warriorsLabel". That is the natural thing to copy into the next command, but Find compares it against object names verbatim. So "get ArmyStats/warriorsLabel text" today fails with "error: get ArmyStats/warriorsLabel text: no object ArmyStats/warriorsLabel". The console prints a form of the name it cannot read back.

I want Find to accept a slash path as well as a bare name. I also want one small command that shows which object a name or path resolves to. Because everything already funnels through Find, changing Find alone makes paths work in call, click, set, get, notify and Arg without touching those cases.

Compatibility comes first. Unity object names may legally contain a slash, and some scene could have one. So the exact-name lookup stays as the first step and is unchanged. Only when it finds nothing, and the name contains a '/', is the name split and treated as a path. Every name that resolves today still resolves to the same object, and the "no object" message stays the same text for anything that matches neither way.

For the path itself I considered matching from the root down. That would force the user to know the whole chain, and show does not print the whole chain, only the immediate parent. So the new helper OnPath matches from the object upward. The last part must equal the object's own name, the part before it its parent's name, and so on for as many parts as are given. Anything above the first part is ignored. "ArmyStats/warriorsLabel" therefore means a warriorsLabel whose direct parent is ArmyStats, wherever ArmyStats sits, and "Canvas/ArmyStats/warriorsLabel" narrows it one level further. Among several matches the first in `Engine.Objects` wins, which is the same tie rule the bare-name lookup already uses.

A relative path can still be ambiguous if the same parent/child pair repeats under different roots. So a leading slash anchors the path. Splitting "/Canvas/ArmyStats" yields an empty first part. OnPath treats that as the rooted flag, skips the empty part in its loop, and after matching the remaining parts requires that no ancestor is left, i.e. `t == null`. That matches how Show already decides what a root is: it tests `o.transform.parent == null`, so walking `parent` until null is consistent with it.

The other malformed cases fall out of the same loop without special code. A trailing slash or a doubled slash produces an empty part that no real object name equals, so the match fails and Find throws the usual error. A lone "/" splits into two empty parts: it is rooted, the single remaining part is empty, and it fails the same way. A path longer than the object's ancestry fails when `t` becomes null before the parts run out, which the loop checks before reading `t.name`.

For seeing which object is addressed, I add a "where OBJECT" case to Run. It calls Find and prints the name followed by the object's full rooted path, built by a small PathOf helper. PathOf walks `parent` up to the root and prefixes "/" and each name. Its output is exactly the anchored form Find reads back, so a user who is unsure which same-named object a command hits can run where and then paste its answer. A name that itself contains a slash would print a path that does not read back cleanly, but that object is still reachable by its exact name through the first step of Find, so nothing is lost. I also considered making show print full paths instead. That would change the text show prints today, which the job tests may well compare against, so show's output stays exactly as it is.

There are two other ways I decided against. The first is a numeric index such as "label#2". It depends on the order of `Engine.Objects`, which nobody can see from the console and which shifts as objects are created. A parent path is stable and is what show already displays. The second is making Member or Arg smarter, but the gap is in naming objects, not members, and Find is the one place that serves every command.

The Help constant changes. It gains "where OBJECT" and a short note that OBJECT may be a name, a relative path or a rooted path. This is the one visible difference for existing input: the start banner and the reply to an unknown command print the longer text. The "unknown command: " prefix and the order of the existing commands in it stay the same. A few comments also need updating so they do not become false. Find's comment no longer says same-named objects are unreachable. The Arg summary says Component and GameObject words may be names or paths. The file header mentions the path form and where. The comment in Show about the prefix now points out that the printed prefix is readable back as a path.

Here is an example. Suppose a root Canvas has children ArmyStats and ShopPanel, and each of those has a child named label, with ArmyStats appearing first in `Engine.Objects`. Today "get label text" reaches ArmyStats' label, and ShopPanel's label is unreachable. Under the new Find, "get label text" still reaches ArmyStats' label by the exact-name step. "get ShopPanel/label text" skips the exact step, because no object has that literal name. It splits into ["ShopPanel", "label"] and returns ShopPanel's label. "where ShopPanel/label" prints "ShopPanel/label = /Canvas/ShopPanel/label". "get /ShopPanel/label text" fails with "no object /ShopPanel/label", because ShopPanel has a parent and the rooted form demands none.

A test should pin down four things. First, a plain name resolves exactly as before. Second, a Parent/child path reaches a second same-named object that the bare name cannot. Third, a rooted path succeeds only when its first part really is a root. Fourth, the output of where, fed back into get or click, reaches the same object. It is also worth checking that a GameObject-typed argument to call accepts a path, since that comes through Arg rather than directly through Find.

@@ -3,8 +3,9 @@
  * one frame, and then hands each input line to Run until input ends or the player quits. Run
  * splits the line on spaces and dispatches on the first word. The call, set and get commands reach
  * component members by reflection through Member and Arg. The notify command forwards level events
- * to the ZedoApp, and show walks the root objects printing what is visible. A failing command
- * prints an error and the loop goes on.
+ * to the ZedoApp, and show walks the root objects printing what is visible. Objects may be named
+ * by a slash path such as Parent/Child, and where prints the full path a name reaches. A failing
+ * command prints an error and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,8 @@
     /// Printed once at start and again after any unknown command.
     /// </summary>
     const string Help = "commands: call OBJECT METHOD [ARGS], click OBJECT, set OBJECT FIELD VALUE, get OBJECT FIELD, "
-        + "notify EVENT [LEVEL|OBJECT], wait SECONDS, focus on|off, ads none|ready, show, quit";
+        + "notify EVENT [LEVEL|OBJECT], wait SECONDS, focus on|off, ads none|ready, show, where OBJECT, quit; "
+        + "OBJECT is a name, a path such as Parent/Child, or a path from a root such as /Root/Child";
 
     public static void Main()
     {
@@ -51,14 +53,49 @@
 
     static GameObject Find(string name)
     {
-        // Takes the first object with exactly that name, so a later object with the same name
-        // cannot be reached. The exception is caught and printed by Run.
-        return Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+        // An exact name is tried first, so objects whose own name holds a slash are found as
+        // before. Otherwise a name with slashes is read as a path, as show prints it: the last
+        // part is the object's name and each earlier part names the next ancestor up, so
+        // "ArmyStats/warriorsLabel" is a warriorsLabel whose parent is ArmyStats. Either way the
+        // first match in Engine.Objects wins. The exception is caught and printed by Run.
+        var found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null && name.Contains("/"))
+        {
+            var parts = name.Split('/');
+            found = Engine.Objects.FirstOrDefault(o => OnPath(o.transform, parts));
+        }
+        return found ?? throw new ArgumentException("no object " + name);
+    }
+
+    /// <summary>
+    /// Whether the transform's name and the names of its nearest ancestors match the parts, read
+    /// from the last part upward. The chain may go on above the first part, unless the path
+    /// starts with a slash, which leaves an empty first part and anchors it at a root object.
+    /// </summary>
+    static bool OnPath(Transform t, string[] parts)
+    {
+        bool rooted = parts[0] == "";
+        int first = rooted ? 1 : 0;
+        for (int i = parts.Length - 1; i >= first; i--)
+        {
+            // Empty parts from doubled or trailing slashes match no object.
+            if (t == null || t.name != parts[i]) return false;
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
+
+    /// <summary>The path of a transform from its root, as "/Root/Child/Name", which Find reads back.</summary>
+    static string PathOf(Transform t)
+    {
+        var path = "";
+        for (; t != null; t = t.parent) path = "/" + t.name + path;
+        return path;
     }
 
     /// <summary>
     /// Converts one word to a parameter or field type. Enums parse case-insensitively, GameObject
-    /// and Component types are looked up by object name, and anything else goes through Convert
+    /// and Component types are looked up by object name or path, and anything else goes through Convert
     /// with the invariant culture, so "1.5" reads as one and a half in any locale.
     /// </summary>
     static object Arg(string text, Type type)
@@ -141,6 +178,11 @@
                     break;
                 case "show":
                     Show();
+                    break;
+                case "where":
+                    // Prints the rooted path of the object a name or path reaches, so it is clear
+                    // which of several same-named objects a command would act on.
+                    Console.WriteLine(w[1] + " = " + PathOf(Find(w[1]).transform));
                     break;
                 case "quit":
                     Engine.Quit();
@@ -216,7 +258,8 @@
         for (int i = 0; i < t.childCount; i++)
         {
             // The prefix is only the parent's name, not the full chain, so a grandchild prints as
-            // "ArmyStats/warriorsLabel" rather than with Canvas in front.
+            // "ArmyStats/warriorsLabel" rather than with Canvas in front. Find reads that prefix
+            // back as a path, so a printed name can be typed into the other commands as it stands.
             Show(t.GetChild(i), t.name + "/");
         }
     }
